Opening another workspace acts on the current one too early. By the time the file dialog appears, connected devices have already been disconnected and unsaved changes have been saved, or their backup deleted; with nothing unsaved, the target selection has been saved. A user who then closes the dialog without choosing a file stays in the same workspace with lost connections and possibly no backup. Cancelling the unsaved-changes question also drops the connections. Backing out at any point should leave devices, workspace and backup untouched. Once a file is chosen, the outcome should be as today.

Execute mixes asking with acting. After the connected-device question it goes straight into a loop that calls Disconnect on every connected target, then asks about unsaved changes, then carries out that answer inside the switch, and only after that builds the file dialog. Each step assumes that the user will go all the way through, yet two exits still lie ahead: Cancel on the unsaved-changes question, and the return taken when no file comes back from the dialog.

The worst path is answering No. That case calls DeleteWorkspaceBackupFile straight away, because the user has agreed to drop the changes in favour of another workspace. If they then close the file dialog, there is no other workspace. The current one is still open, still carries its unsaved changes, and has lost the backup that probably exists to protect exactly those changes.

Take one connected target, Changed true, and the answers Yes to disconnecting, No to saving, then a dismissed file dialog. Under the present lines the target has been told to disconnect and the backup deletion has run, while PathToLoad is never assigned. Under the new lines the same answers reach the same return with the target still connected and the backup deletion never called. The only thing that has happened is that a local variable holds DialogResult.No, and it goes out of scope.

A second input is quieter: no connected targets, Changed false, and a dismissed dialog. Today the else branch runs SaveTargetSelectionAction before the dialog opens, so a save happens although nothing is being opened. With the new order the remembered answer is null, the dialog returns nothing, and no save runs. That is a visible difference, but it follows from the same rule: backing out changes nothing.

The fix is therefore about order. I collect every answer first, let the user choose the file, and only then do the things that cannot be taken back. The questions themselves keep their order and wording, since the sequence makes sense to a user and only the side effects between them are wrong. Accepting the disconnect prompt becomes consent rather than the act, and I want the comment beside it to say so, because a reader would otherwise expect the loop to follow.

One alternative is to show the file dialog first and ask the questions afterwards. That would protect the backup just as well, but a user who intends to cancel at the unsaved-changes question would have to browse for a file before being given the chance. The existing comment states that Cancel ends the action before any file dialog opens, and I want to keep that true. Another alternative is to undo the damage by reconnecting after a dismissed dialog, but a reconnect can fail and a deleted backup cannot simply be brought back.

The answer needs somewhere to live between the question and the moment it is carried out. I use a nullable DialogResult local to Execute. Null means the question was never asked because nothing was unsaved, which is what the else branch stands for now. DialogResult.None would be a poor marker for that, since it could be confused with a panel closed without an answer. A field would be wrong too: SelectWorkspaceAction keeps one OpenWorkspaceAction instance and calls Execute on it, so a stored answer could leak from one run into the next.

Any other value the message panel might return deserves care. The present switch handles Yes, Cancel and No, and anything else falls through: neither a save nor a deletion happens and the action goes on to the dialog. I keep that. Cancel is tested on its own before the answer is remembered, and the later switch knows only Yes and No, so an unexpected value still does neither and does not get treated as an unchanged workspace.

Once a file is chosen, the relative order of the effects has to stay as it is now. Disconnecting comes first, then the save, the backup deletion or the target-selection save. Saving while devices are connected might store something different, so I do not want to swap those two. Both steps also have to finish before PathToLoad is assigned, since today the save runs with PathToLoad not yet pointing at the new file, and I see no reason to let the save action observe a different state.

I put the two effects into private static methods, one for disconnecting and one for settling the answer. Execute then shows the questions, the file choice and the point of no return in a readable sequence. The disconnecting method reads the targets afresh and copies them with ToList, because time has passed while the dialog was open. It still checks Connected on each one, so a device that has dropped off in the meantime is skipped. One that has connected in the meantime is disconnected along with the rest, which suits a workspace that is about to be replaced.

There is one subtle shift. Changed is read after the disconnect loop today, whereas it will be read while devices are still connected. If Disconnect itself marks the workspace as changed, the question would no longer appear for that reason alone and the selection save would run instead. I think dropping a connection probably does not count as a workspace edit, but that has to be checked in the target model before this goes in.

Saving later also means the dialog is open while the changes are still only in memory. That is no worse for the user: they have been asked, nothing has been discarded, and the backup is still in place during that time. Picking the file of the current workspace works as well, because with Yes the save runs before the load is started, so the load should read the saved state rather than the old one.

The header comment has to change with the code, as it describes saving or discarding first and the file dialog afterwards. It should state the guarantee plainly, because that is what a later maintainer could break by moving a call upward. The comment about Yes and No belongs with the code that carries those answers out, while the remark about Cancel stays next to the question.

Tests should pin down the exits as well as the full run. Cancel at the unsaved-changes question, with a connected target, must leave it connected. A dismissed file dialog must leave connections alone and run no save or deletion for each of Yes, No and nothing unsaved. With a file chosen, each of those three must run exactly its own effect, after the disconnects and before PathToLoad is set. The dialogs are created inside the action, so this probably needs manual checks or some way of standing in for them.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick another workspace file and loads it in place of the current one. Execute runs
- * the same replace check and connected-device prompt as creating a workspace. It then either saves
- * unsaved changes, discards them along with their backup, or, when nothing changed, saves the
- * target selection. After the file dialog it records the chosen file as PathToLoad, removes the
- * backup beside the current workspace, runs LoadWorkspaceAction inside a LoadingControl and
- * finally saves the settings. GetOpenFileDialog builds the workspace file dialog used here.
+ * the same replace check and connected-device prompt as creating a workspace, asks what to do with
+ * unsaved changes and shows the file dialog. Backing out of any of these leaves the devices, the
+ * workspace and its backup untouched. Once a file is chosen it disconnects the devices and either
+ * saves unsaved changes, discards them along with their backup, or, when nothing changed, saves the
+ * target selection. It then records the chosen file as PathToLoad, removes the backup beside the
+ * current workspace, runs LoadWorkspaceAction inside a LoadingControl and finally saves the
+ * settings. GetOpenFileDialog builds the workspace file dialog used here.
  */
 using System;
 using System.Linq;
@@ -67,18 +69,17 @@
                                                             MessageBoxButtons.YesNo,
                                                             MessageBoxIcon.Question);
 
-                // Declining keeps the current workspace and its connections as they are.
+                // Declining keeps the current workspace and its connections as they are. Accepting is
+                // only consent: the devices stay connected until a file has been chosen.
                 if (dlgRes != DialogResult.Yes)
                 {
                     return;
                 }
             }
 
-            foreach (var model in targets)
-            {
-                if (model.Connected)
-                   model.Disconnect();
-            }
+            // The answer is only remembered here and carried out once a file has been chosen. It stays
+            // null when nothing is unsaved and the question is not asked.
+            DialogResult? unsavedChangesAnswer = null;
 
             if (workspace.Changed)
             {
@@ -87,26 +88,13 @@
                                                                                    MessageBoxButtons.YesNoCancel,
                                                                                    MessageBoxIcon.Question);
 
-                // Yes always uses the plain save, never save-as. No deletes the workspace backup
-                // before continuing. Cancel ends the action before any file dialog opens.
-                switch (dlgRes)
-                {
-                    case DialogResult.Yes:
-                        IActionBase action = ActionsRepository.Instance.GetIAction(typeof(SaveWorkspaceAction));
-                        action.Execute();
-                        break;
-                    case DialogResult.Cancel:
-                        return;
-                    case DialogResult.No:
-                        MainModel.Instance.Workspace.DeleteWorkspaceBackupFile();
-                        break;
-                }
-            }
-            else
-            {
-                // With no unsaved changes, only the target selection is saved before switching.
-                var action = ActionsRepository.Instance.GetIAction(typeof(SaveTargetSelectionAction));
-                action.Execute();
+                // Cancel ends the action before any file dialog opens.
+                if (dlgRes == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                unsavedChangesAnswer = dlgRes;
             }
 
             using (OpenFileDialog openFileDlg = GetOpenFileDialog())
@@ -117,6 +105,12 @@
                 {
                     return;
                 }
+
+                // The user can no longer back out, so the current workspace is let go now. The
+                // devices are disconnected before anything is saved.
+                DisconnectTargets();
+                SettleUnsavedChanges(unsavedChangesAnswer);
+
                 // PathToLoad is the input that LoadWorkspaceAction reads, while Path still names
                 // the current workspace until that load succeeds.
                 workspace.PathToLoad = openFileDlg.FileName;
@@ -151,6 +145,51 @@
 
                 // The settings are saved after the loading control has been started.
                 ActionsRepository.Instance.GetIAction(typeof(SaveSettingsAction)).Execute();
+            }
+        }
+
+        #endregion
+
+        #region Letting go of the current workspace
+
+        /// <summary>
+        /// Disconnects every target that is connected at the time of the call. The loop runs over a
+        /// copy of the target list.
+        /// </summary>
+        private static void DisconnectTargets()
+        {
+            var targets = MainModel.Instance.Workspace.Targets.ToList();
+            foreach (var model in targets)
+            {
+                if (model.Connected)
+                {
+                    model.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the answer given to the unsaved-changes question. Null means the question was
+        /// not asked because nothing was unsaved. Answers other than Yes and No do nothing.
+        /// </summary>
+        private static void SettleUnsavedChanges(DialogResult? answer)
+        {
+            if (answer == null)
+            {
+                // With no unsaved changes, only the target selection is saved before switching.
+                ActionsRepository.Instance.GetIAction(typeof(SaveTargetSelectionAction)).Execute();
+                return;
+            }
+
+            // Yes always uses the plain save, never save-as. No deletes the workspace backup.
+            switch (answer.Value)
+            {
+                case DialogResult.Yes:
+                    ActionsRepository.Instance.GetIAction(typeof(SaveWorkspaceAction)).Execute();
+                    break;
+                case DialogResult.No:
+                    MainModel.Instance.Workspace.DeleteWorkspaceBackupFile();
+                    break;
             }
         }
 
